When a reserves search is shown through an XSLT report, the stylesheet gets nothing beyond the report name, textbase and session key. The rendering-arguments slot the page has for it is always left empty. An XSLT report therefore cannot show the textbase heading or build links to the full report or the record edit page, although the built-in report control gets all of this. XSLT reports should receive the same details as stylesheet parameters. Links should also be able to pass extra stylesheet parameters through query-string values whose names start with "xsl_".

The page picks between two controls. When the action is DO_DETAIL or DO_SUMMARY, or the report name does not end in ".xslt", ReportControl1 is set up with the report name, `fullReport`, `textbaseName`, `idField`, `sessionKeyQuery` and `editParam`. Otherwise XSLReportControl1 gets `reportName`, `textbaseName`, `sessionKeyQuery` and `renderingArgs`. That last value is declared as null just above the branch and never assigned, so the XSLT path always runs its stylesheet with no arguments.

This is the gap. The fourth parameter of `SetReportData` is an `XsltArgumentList`, so the control is probably built to forward it to the transform. The page never fills it in. A stylesheet written for reserves results cannot know the ID field name, so it cannot build "RecordID=..." edit links. It cannot name the full report ("ReservesFull") to link to, and it cannot print the same heading the page title uses. The brief/full split and the edit links that ReportControl1 supports cannot be reproduced in XSLT without hard-coding these values in each stylesheet.

I want a helper that builds the argument list only in the XSLT branch. It adds the details the other control already receives: `heading`, `textbaseName`, `idField`, `editParam` and `fullReport`, as string parameters named "heading", "textbase", "idField", "editParam" and "fullReport" in the empty namespace. The null declaration of `renderingArgs` goes away, because nothing else reads it, and the call passes the built list directly. ReportControl1's branch stays exactly as it is.

The second part is pass-through. A report link such as one with ReportName=Brief.xslt can only pick the stylesheet today. To let a link parameterise it (a sort key or a display mode, say), every query-string key that starts with "xsl_", compared without regard to case, is added as a parameter with the prefix stripped. I use `Request.QueryString` and not `Request.Params`. `Params` also holds form fields, cookies and server variables, and a stylesheet parameter should come only from a link the user or another page built. The prefix keeps unrelated parameters such as AC and ReportName out of the transform, and it is the one name users must know, so it lives in a constant next to `editParam`.

`XsltArgumentList.AddParam` throws when a parameter with the same name and namespace is already present, and it rejects names that are not valid XML names. Request data must not be able to break the page that way. So every addition goes through one small method. It skips null values and empty names, skips names already present (checked with `GetParam`), and checks the name with `XmlConvert.VerifyNCName`, skipping it on `XmlException`. Built-in parameters are added first, so "xsl_heading=Other" cannot override the real heading. The duplicate check simply drops it. That needs `System.Xml` for `XmlConvert` and `XmlException`, so I add that import.

A null query-string key also has to be handled. A bare "?flag" produces a null entry in `AllKeys`, and calling `StartsWith` on it would throw. The loop skips null keys. The key "xsl_" alone strips to an empty name and is skipped by the empty-name check before `VerifyNCName` sees it. Repeated keys come back from `QueryString[key]` as one comma-joined string. That is acceptable for a simple string parameter and matches how the page already reads ReportName.

Here is an example. With ReportName=Brief.xslt&xsl_sort=title and no AC, the current lines call the XSL control with a null argument list, so `$sort` and any `$idField` in the stylesheet fall back to their defaults. With the new lines the stylesheet receives heading (whatever `GenieFieldMaps` gives for the reserves textbase), textbase, idField, editParam = "RecordID", fullReport = "ReservesFull" and sort = "title". With ReportName=Brief.xslt&xsl_1st=x&xsl_heading=y, "1st" fails the NCName check and "heading" is already set, so only the built-in five are passed and nothing throws.

A request with AC=DO_DETAIL, or with the default "ReservesBrief" report name, still goes to ReportControl1 with the same six values. The helper is not called on that path. The redirect for users without search rights still comes first, so no arguments are built for them. `DataBind` and `PageTitle` are untouched.

The header comment says XSLReportControl1 gets "only" the report name, textbase and session key. That becomes false, so I rewrite it to list the stylesheet parameters and the prefix. The comment above the else branch, "required argument for report control component", says nothing useful about the new call, so I replace it with one describing what the list carries. The comment about which control is chosen stays true.

A test should pin down four things. The XSLT branch receives a non-null list with the five built-in names and values. Prefixed query values arrive with the prefix stripped. A prefixed value cannot replace a built-in one. Invalid names and null keys are dropped without an exception. It should also confirm that the non-XSLT branch never builds the list. The existing test only checks that the site page is this page, and that stays true.

@@ -2,13 +2,16 @@
  * Shows a search-results report for the reserves textbase, provided the user has search rights on
  * it. On each load it picks one of two report controls, sets up only that one and hides the other.
  * ReportControl1 gets the report name, the full-report name, the textbase, its ID field, the
- * session query key and the edit parameter. XSLReportControl1 gets only the report name, textbase
- * and session key.
+ * session query key and the edit parameter. XSLReportControl1 gets the report name, textbase and
+ * session key, plus stylesheet parameters carrying the heading, textbase, ID field, edit parameter
+ * and full-report name, and any query-string values whose names start with "xsl_" (prefix
+ * stripped).
  */
 using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Xml;
 using System.Xml.Xsl;
 
 using Evdanix.Genie.Components;
@@ -22,6 +25,11 @@
         #region Constants
 
         private const string editParam = "RecordID";
+        /// <summary>
+        /// Query-string values whose names start with this prefix are handed to XSLT reports as
+        /// stylesheet parameters, with the prefix stripped.
+        /// </summary>
+        private const string xslParamPrefix = "xsl_";
 
         #endregion
 
@@ -67,7 +75,6 @@
             if (!String.IsNullOrEmpty(Request.Params["ReportName"]))
                 reportName = Request.Params["ReportName"];
 
-            XsltArgumentList renderingArgs = null;
             // With ReportName=Brief.xslt and no AC, the XSL control is used. With AC=DO_DETAIL, or
             // the default ReservesBrief, ReportControl1 is used.
             if ((Action == "DO_DETAIL") || (Action == "DO_SUMMARY") ||
@@ -78,8 +85,9 @@
             }
             else
             {
-                // required argument for report control component
-                XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery, renderingArgs);
+                // Stylesheet parameters: the same details ReportControl1 is given, plus any
+                // prefixed query-string values.
+                XSLReportControl1.SetReportData(reportName, textbaseName, sessionKeyQuery, BuildRenderingArgs());
                 ReportControl1.Visible = false;
             }
 
@@ -89,6 +97,54 @@
 
         #endregion
 
+        #region XSLT rendering arguments
+
+        /// <summary>
+        /// Builds the stylesheet parameters for an XSLT report. Built-in parameters are added
+        /// first, so a query-string value can never replace one of them.
+        /// </summary>
+        private XsltArgumentList BuildRenderingArgs()
+        {
+            XsltArgumentList args = new XsltArgumentList();
+            AddRenderingArg(args, "heading", heading);
+            AddRenderingArg(args, "textbase", textbaseName);
+            AddRenderingArg(args, "idField", idField);
+            AddRenderingArg(args, "editParam", editParam);
+            AddRenderingArg(args, "fullReport", fullReport);
+
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (key == null || !key.StartsWith(xslParamPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                AddRenderingArg(args, key.Substring(xslParamPrefix.Length), Request.QueryString[key]);
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Adds a string parameter in the empty namespace. Null values, empty or invalid XML names
+        /// and names already present are skipped rather than raising an error.
+        /// </summary>
+        private static void AddRenderingArg(XsltArgumentList args, string name, string value)
+        {
+            if (value == null || name.Length == 0 || args.GetParam(name, String.Empty) != null)
+                return;
+
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            args.AddParam(name, String.Empty, value);
+        }
+
+        #endregion
+
         protected string PageTitle { get { return ResUtil.GetString("PageTitle_Report", heading); } }
     }
 }
